When the Eurocode 2 diagram check is given an input whose calculation method it cannot handle, it fails with an argument-null error that carries no text. Nothing is null in that case, so whoever reads the error looks for a missing argument. An input that really is null gets no clear error of its own. Please make the two failures distinct: an unsupported method should be reported as such, with the method and the kind of input it was chosen for, and a null input should be named as null. Supported inputs must behave as they do now.

Calculate creates a ResULSDiagramCapacityEC2, asks CalculationMethod.MethodSelectionDependsOnMemberType which method suits the input, and switches on the answer. The default branch is the only place where this method reports a failure of its own, and it does so with a bare ArgumentNullException. That type tells the reader that an argument was null. What has actually happened is that the selector returned a ConcreteCalculationMethod value for which the switch has no case.

The cause is partly the choice of exception and partly that the selected value is lost. The selector call sits directly inside the switch expression, so by the time the default branch runs there is no variable left to report. Keeping the answer in a local named method, assigned just before the switch, solves that without calling the selector a second time. The comment about every branch receiving the same results object stays next to the switch it describes.

For the new exception I choose ArgumentException with calcInputParam as the parameter name. The method is derived from the input, so the input is what the caller has to correct. NotSupportedException would also read well, but ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working with my choice. A handler written for ArgumentNullException alone would no longer catch the unsupported-method case. That is the one visible shift there, and it is the point of the work. ArgumentOutOfRangeException fits less well, because its actual value would be the method while its parameter name would be the input.

The opposite case needs care too. A null calcInputParam is not checked today: it goes straight to the selector, which probably dereferences it, and if it did not, calcInputParam.SetResult would fail at the end anyway. So null can never succeed. Checking it at the top and throwing ArgumentNullException with the parameter name turns a late, vague failure into an exact one, and gives that exception type back its proper meaning. It also means the message for an unsupported method can safely ask the input for its runtime type.

Take an input for which the selector yields a value without a case, say the numeric value 99. At present the caller gets an ArgumentNullException with the framework's generic text about a null value, and neither 99 nor the input appears. With the new lines the caller gets an ArgumentException whose text says the Eurocode 2 diagram check has no calculation for method '99', followed by the full type name of the input. A value that has a name in the enumeration is printed by that name. For an input mapped to Calculation2D, both forms run the same routine, store the result on the input and return it.

I put the message in a small private helper, CreateUnsupportedMethodException, which returns the exception while the throw stays in the default branch. The compiler still sees that the branch ends there, and the switch stays as compact as its other cases. I considered listing the supported methods in the text, but that list would repeat the case labels and go stale as soon as one is added. The rejected method and the input type are enough to start from.

The callers I know of, such as the interop classes for section and slab calculations, mostly hand back what Calculate returns, so the signature and the returned object must not move. Whether any code further out catches ArgumentNullException specifically still has to be checked. The opening comment describes only the successful path, so it should gain the two failures, and the method's documentation should state both exceptions.

A test should pin down three things. A null input gives ArgumentNullException with calcInputParam as the parameter name. An input that leads to an unhandled method gives an exception that is exactly ArgumentException, contains the method and the input's type name, and leaves SetResult uncalled. An input with a supported method still returns the same object that was passed to SetResult. The second case depends on finding an input that the selector maps to such a value, which may take a specially prepared one.

@@ -3,6 +3,8 @@
  * tagged with this class's GUID and asks the calculation-method selector which method fits the
  * input's member type. It then passes the input and the result to the matching inherited routine,
  * which fills the result. The filled result is stored on the input parameter and returned.
+ * A null input is rejected at once. If the selected method has no routine here, an exception
+ * naming the method and the type of the input is thrown and no result is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +42,29 @@
         /// </summary>
         /// <param name="calcInputParam">Calculate input param</param>
         /// <returns>ResULSDiagramCapacityEC2</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The calculate input param is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The calculation method selected for the input is not supported by this check.
+        /// </exception>
         public GALVENO.Results.Checks.IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
+            if (calcInputParam == null)
+            {
+                throw new ArgumentNullException("calcInputParam");
+            }
+
             // The result carries the value of this class's Guid attribute, so it can be matched
             // back to this check.
             ResULSDiagramCapacityEC2 results = new ResULSDiagramCapacityEC2(typeof(CheckDiagramEC2).GUID);
 
+            // Kept in a variable so that an unsupported method can be named in the exception.
+            var method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+
             // Every branch receives the same results object, which the chosen inherited routine
             // fills in place.
-            switch (CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam))
+            switch (method)
             {
                 case Results.ConcreteCalculationMethod.Calculation1DStandard:
                     { this.Calculate1DStandard(calcInputParam, results); break; }
@@ -58,11 +74,28 @@
                     { this.Calculate2D(calcInputParam, results); break; }
                 // Any other method value throws here, before a result is stored on the input.
                 default:
-                    { throw new ArgumentNullException(); }
+                    { throw CreateUnsupportedMethodException(method, calcInputParam); }
             }
             // The result is attached to the input parameter as well as returned to the caller.
             calcInputParam.SetResult(results);
             return results;
         }
+
+        /// <summary>
+        /// Creates the exception for a calculation method which this check cannot run
+        /// </summary>
+        /// <param name="method">method selected for the input</param>
+        /// <param name="calcInputParam">Calculate input param, not null</param>
+        /// <returns>exception to be thrown by the caller</returns>
+        private static ArgumentException CreateUnsupportedMethodException(
+            Results.ConcreteCalculationMethod method,
+            ICalculationInputParam calcInputParam)
+        {
+            string message = string.Format(
+                "The Eurocode 2 diagram check has no calculation for method '{0}', which was selected for an input of type '{1}'.",
+                method,
+                calcInputParam.GetType().FullName);
+            return new ArgumentException(message, "calcInputParam");
+        }
     }
 }
